The two serializing helpers, XmlSerializeToString and ObjectToXml, repeat the same build-serializer, serialize, read-back sequence. They differ only in the writer they use, which sets the encoding named in the XML declaration. A future fix to one could easily miss the other. The shared part should live in one place, and each helper's output must stay exactly as it is today.

Today XmlSerializeToString creates an XmlSerializer for the runtime type, wraps a StringBuilder in a StringWriter, serializes, and returns the builder's text. ObjectToXml does the same with an ExtentedStringWriter and returns writer.ToString(). The only real difference is the writer instance, and that is the point of having two methods. The doc comments say one declares utf-16 and the other UTF-8. Everything else is copied code, so a change to serializer setup, such as namespaces or settings, would have to be made twice.

I will give both public methods a single private helper, SerializeWith. It takes the object and a TextWriter, serializes into it inside a using block, and returns writer.ToString(). Each public method becomes a one-line call that passes the writer it wants: a plain StringWriter, or an ExtentedStringWriter. For a StringWriter, ToString returns the buffered text, the same string the old code read from its StringBuilder. So the separate builder is no longer needed. I type the parameter as TextWriter and not StringWriter, so the helper does not assume how ExtentedStringWriter is declared. It only needs ToString to return the written text, which ObjectToXml already relies on. I leave the deserializing side alone. XmlToObject already delegates to XmlDeserializeFromString, so nothing is duplicated there.

Outputs do not change. Serializing a settings object through XmlSerializeToString still yields a document whose declaration reads encoding="utf-16", because the writer is still a plain StringWriter. ObjectToXml on a request object still yields the UTF-8 declaration that RequestXml's body and the server expect. A null objectInstance still throws NullReferenceException from GetType. An unserializable type still throws InvalidOperationException from the XmlSerializer constructor.

One small ordering difference: the writer is now built before the serializer. If the serializer constructor throws, the in-memory writer is left undisposed, which is harmless for string writers. System.Text stays imported because RequestXml uses Encoding.UTF8. A test should pin down that both public methods give the same strings as before for the same object, with the utf-16 and UTF-8 declarations respectively.

@@ -24,15 +24,7 @@
         /// </summary>
         public static string XmlSerializeToString(this object objectInstance)
         {
-            var serializer = new XmlSerializer(objectInstance.GetType());
-            var sb = new StringBuilder();
-
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                serializer.Serialize(writer, objectInstance);
-            }
-
-            return sb.ToString();
+            return SerializeWith(objectInstance, new StringWriter());
         }
 
         public static T XmlDeserializeFromString<T>(this string objectData)
@@ -63,9 +55,18 @@
         /// </summary>
         public static string ObjectToXml(this object objectInstance)
         {
+            return SerializeWith(objectInstance, new ExtentedStringWriter());
+        }
+
+        /// <summary>
+        /// Serializes objectInstance with a new XmlSerializer for its runtime type into writer,
+        /// disposes writer and returns its text. The writer decides the encoding in the declaration.
+        /// </summary>
+        private static string SerializeWith(object objectInstance, TextWriter writer)
+        {
             var serializer = new XmlSerializer(objectInstance.GetType());
 
-            using (var writer = new ExtentedStringWriter())
+            using (writer)
             {
                 serializer.Serialize(writer, objectInstance);
                 return writer.ToString();
